The commission summary routine for one employee is hard to read. It repeats the same cast of the row's commission setting five times, one per rate. It reads the row's employee ID again inside each of the five filters. It also tests the per-count flag with `== false` in one filter and bare in the other. The routine should state each of these once and read clearly, with no change to any computed amount.

计算员工提成汇总 does two jobs. It builds five C_提成额 rates from the employee's commission setting. Then it filters the company-wide record lists in All_Rec_提成记录 down to this employee and totals each category. The setting lives on the row as c_Row_提成记录.Set_员工提成设置, and every rate line casts it with ((Set_员工提成设置)c_Row_提成记录.Set_员工提成设置). That gives five identical casts, which crowd out the part that differs on each line, the field name. The property is probably typed more loosely than the entity, which is why the cast exists at all. The filters repeat r.员工ID == c_Row_提成记录.员工ID five times. The two consumption filters also disagree in style: one writes r.是否按次消费 == false and the other writes r.是否按次消费. For a plain bool this makes the complementary pair harder to see at a glance.

I want to cast the setting once into a typed local named like the parameter in the detail routine, set_员工提成设置, and read the five fields from it. That makes this routine look like its twin _计算提成额(View_员工所有提成记录, Set_员工提成设置), which already builds the same five rates from a typed setting. I also want to copy the employee ID into a local once and compare against that in every filter. The pair of consumption filters should become r.是否按次消费 and !r.是否按次消费, so they read as the two halves of one split. I use var for the ID local so it keeps whatever type the row declares. A fixed long would be wrong if the row's ID were nullable. The comparison with C_Rec_提成记录.员工ID, which is long?, keeps its current lifted semantics either way.

I considered pushing the cast into View_员工提成统计记录 or adding a helper that builds all five rates for both routines. The first touches a type other code uses. The second changes two routines for what is a readability problem in one. A single local is the smallest clear fix, and it keeps the rate parsing exactly where the comment says an invalid stored rate throws.

Behaviour must not move. The casts run once instead of five times, but the setting cannot change between them, so the five C_提成额 values are identical. If the cast fails it still throws, just on the new cast line instead of the first rate line. Capturing the ID in a local rather than reading the property inside each lambda gives the same comparisons, because nothing in the routine writes 员工ID. The property is a plain bool on C_Rec_消费提成记录, so == false and ! are the same test. A test should pin the totals for a setting of "5元" openings and "10%" consumption over a mix of per-count and normal records, and check that an invalid rate such as "5X" still throws.

As an example, take employee 7 with setting 开卡提成额 "5元" and three opening records. The result is 3 × 5 = 15 now and 15 afterwards. Now take one consumption record with 是否按次消费 false, 单价 100, 数量 2, 折扣 0.8 and 消费提成 "10%". It lands in list_消费提成记录 under both forms and gives 160 × 0.1 = 16. Records belonging to employee 8 are excluded in both versions.

@@ -28,24 +28,26 @@
         {
             // Five rates are parsed from the employee's setting; any stored rate whose last
             // character is neither 元 nor % throws here and aborts the whole monthly run.
-            C_提成额 提成时开卡额 = new C_提成额(((Set_员工提成设置)c_Row_提成记录.Set_员工提成设置).开卡提成额);
-            C_提成额 提成时充值额 = new C_提成额(((Set_员工提成设置)c_Row_提成记录.Set_员工提成设置).充值提成);
-            C_提成额 提成时充次额 = new C_提成额(((Set_员工提成设置)c_Row_提成记录.Set_员工提成设置).充次提成);
-            C_提成额 提成时消费额 = new C_提成额(((Set_员工提成设置)c_Row_提成记录.Set_员工提成设置).消费提成);
-            C_提成额 提成按次消费额 = new C_提成额(((Set_员工提成设置)c_Row_提成记录.Set_员工提成设置).按次消费提成);
+            Set_员工提成设置 set_员工提成设置 = (Set_员工提成设置)c_Row_提成记录.Set_员工提成设置;
+            C_提成额 提成时开卡额 = new C_提成额(set_员工提成设置.开卡提成额);
+            C_提成额 提成时充值额 = new C_提成额(set_员工提成设置.充值提成);
+            C_提成额 提成时充次额 = new C_提成额(set_员工提成设置.充次提成);
+            C_提成额 提成时消费额 = new C_提成额(set_员工提成设置.消费提成);
+            C_提成额 提成按次消费额 = new C_提成额(set_员工提成设置.按次消费提成);
             // The record lists hold the whole company's month, so each category is filtered down
             // to this employee before it is totalled.
-            List<C_Rec_提成记录> list_开卡提成记录 = all.List_开卡提成记录.Where(r => r.员工ID == c_Row_提成记录.员工ID).ToList();
+            var _员工ID = c_Row_提成记录.员工ID;
+            List<C_Rec_提成记录> list_开卡提成记录 = all.List_开卡提成记录.Where(r => r.员工ID == _员工ID).ToList();
             c_Row_提成记录.开卡提成额 = _计算提成额(提成时开卡额, list_开卡提成记录);
-            List<C_Rec_提成记录> list_充值提成记录 = all.List_充值提成记录.Where(r => r.员工ID == c_Row_提成记录.员工ID).ToList();
+            List<C_Rec_提成记录> list_充值提成记录 = all.List_充值提成记录.Where(r => r.员工ID == _员工ID).ToList();
             c_Row_提成记录.充值提成额 = _计算提成额(提成时充值额, list_充值提成记录);
-            List<C_Rec_提成记录> list_充次提成记录 = all.List_充次提成记录.Where(r => r.员工ID == c_Row_提成记录.员工ID).ToList();
+            List<C_Rec_提成记录> list_充次提成记录 = all.List_充次提成记录.Where(r => r.员工ID == _员工ID).ToList();
             c_Row_提成记录.充次提成额 = _计算提成额(提成时充次额, list_充次提成记录);
             // Consumption is split on 是否按次消费 so that per-count consumption is paid at its own
             // rate, 按次消费提成.
-            List<C_Rec_消费提成记录> list_消费提成记录 = all.List_消费提成记录.Where(r => r.员工ID == c_Row_提成记录.员工ID && r.是否按次消费 == false).ToList();
+            List<C_Rec_消费提成记录> list_消费提成记录 = all.List_消费提成记录.Where(r => r.员工ID == _员工ID && !r.是否按次消费).ToList();
             c_Row_提成记录.消费提成额 = _计算消费提成额(提成时消费额, list_消费提成记录);
-            List<C_Rec_消费提成记录> list_按次消费提成记录 = all.List_消费提成记录.Where(r => r.员工ID == c_Row_提成记录.员工ID && r.是否按次消费).ToList();
+            List<C_Rec_消费提成记录> list_按次消费提成记录 = all.List_消费提成记录.Where(r => r.员工ID == _员工ID && r.是否按次消费).ToList();
             c_Row_提成记录.按次消费提成额 = _计算消费提成额(提成按次消费额, list_按次消费提成记录);
         }
         //计算统计数
